Changing the id while its text is still being looked up leaves the wrong text behind. A lookup begun for the former id can finish late and fill the cache for the new one, where it stays. If that lookup fails, the new id is stuck with the default value. Reads within a minute of the last refresh also start no lookup for the new id.

A text, or a failed lookup, should only ever count for the id it was requested for. The first read after an id change should start that id's own lookup, even within the minute. Otherwise the one-minute limit, the settings override and the default value should work as they do now.

The text behind `_xx__xxxx___x_x_x__xxx__` depends on the current id, but the code treats them as loosely related. The setter of `_x___xx___x_x___x___xx__` stores the new id and empties `_x__x___xxxx_x____xx____`, and that is all it does. Two other pieces of state survive the change: a background task that may still be asking about the former id, and `____x__x__x__xxx__x__x_x`, the time of the last refresh.

The task is the worse of the two. When it succeeds it writes `r.Item` straight into the cache without asking whether the id is still the one it started with. Because the getter starts a refresh only while the cache is null, a late answer is not a passing glitch. Once it lands, every later read returns it, until the id changes again or something calls the refresh directly.

The failure branch has the same weakness. It puts the default value `__xx_x_x__x__x__xxx__xx` into the cache so that no further lookups happen. That is a sensible policy for an id that cannot be resolved, but if the id has changed in the meantime, the new id inherits the failure and is never looked up at all.

There is also a gap at the start of the task. The lambda reads the id property when it runs on the pool thread, not when the refresh decides to start it. The check against the fallback id happens earlier, on the calling thread, so an id set in between is looked up without having gone through that check. Reading the id once and handing that value to the lookup closes the gap.

The throttle is the second half of the problem. The summary on the id property promises that the next read starts a fresh lookup for the new id. The getter only does so when more than one minute has passed since the last refresh, whichever id that refresh was for. The promise is therefore false for any change that follows a refresh closely.

An example with times makes it concrete. The id is A, and a read at 12:00:00 starts a lookup. At 12:00:20 the id becomes B and the cache is emptied. Under the present lines a read at 12:00:21 sees only 21 seconds on the clock and returns the default value with no lookup. If the answer for A, say "alpha", arrives at 12:00:22, reads for B return "alpha" from then on. With the new lines the setter has reset the time, so the read at 12:00:21 starts a lookup for B and returns the default value for the moment. "alpha" arrives, no longer matches the current id and is dropped. When "beta" arrives for B, it is cached.

The failing variant differs just as much. If the lookup for A returns an error at 12:00:22, the present code caches the default value for B and never asks about B. Under the new lines the error is still logged, but the cache stays as it is for B, and B's own lookup decides what ends up there.

My approach is to let a result carry the id it was requested for and to compare that id with the current one at the moment of storing. The comparison and the assignment have to be one step, since otherwise the id could change between them and the same fault would come back in a smaller window. So I put a lock, `idTextGate`, around the id, the cached string and the refresh time, and a small helper, `storeTextForId`, that stores a text only if the id still matches and reports whether it did.

I considered a counter that grows with each refresh, so that only the newest lookup may store its result. That goes wrong with slow lookups. If a lookup takes 70 seconds and the text is read constantly, a new one starts after each minute and disowns the one before it, so no answer would ever be accepted. Comparing ids does not have this flaw, because two lookups for the same id are equally valid. It also handles a switch from A to B and back to A well, as a late answer for A is still right for A.

Cancelling the running task would be the other obvious route, but the call into the client logic takes only the id here, so there is nothing to hand a cancellation token to. Even if there were, an answer could arrive just as cancellation is requested, so the check at storing time would still be needed. Dropping the result is enough.

The getter gains something from the lock too. Today it tests the cache and then reads it again for the return, so a setter on another thread can empty it in between and the caller receives null, although the summary says that never happens. Two threads that read at the same time can also both pass the time test and start a lookup each. In the new getter, the test and the stamping of the time happen under the lock, and the final read falls back to the default value. The id getter takes the same lock, because a Guid is wider than one atomic write and could otherwise be read half changed.

I keep foreign work outside the lock. The refresh takes the time and the id together, releases the lock and only then reads the settings or starts the task, and the UI call runs after the store has finished. The override branch still assigns the cache directly, since its text applies to whichever id is current. The fallback branch does go through the helper, because the default value it stores is only right for the fallback id. An override switched on while a lookup for the same id is running can still be overwritten by that lookup, as it can now, and I leave that question alone.

Callers compile as before, since no public signature changes. Other code passes the current id along and tests whether the text differs from the default, and both keep working. What they can notice is that an id change followed by a read costs one lookup even within the minute, and that a dropped answer no longer triggers a UI refresh. Switching ids quickly therefore means more requests, which I accept as the price of a correct text. `____x__x__x__xxx__x__x_x` is declared elsewhere, so it still has to be checked that nothing else relies on its value, and that no other code writes the id or cache fields without the lock.

A test should use a client logic whose answers can be held back. It should start a lookup for A, switch to B, read, and confirm that B is requested at once. Releasing A's answer must then leave the cached text empty, and releasing B's must fill it. The same sequence with a failure for A should end with B's text. A second read for an unchanged id within the minute should still start nothing, and a failed lookup for the current id should still settle on the default value.

@@ -38,6 +38,11 @@
         /// new id clears it, and the refresh routine fills it.
         /// </summary>
         private static string _x__x___xxxx_x____xx____;
+        /// <summary>
+        /// Guards the id, the cached string and the time of the last refresh, so that the three
+        /// always belong together.
+        /// </summary>
+        private static readonly object idTextGate = new object();
 
         public const ____x_____x_xxxxxxx_x_ _xx_xxxx_x____xxxxx__x__ = ____x_____x_xxxxxxx_x_._x__xxxxxxxxx_xxx___;
 
@@ -86,7 +91,28 @@
         /// the cached string, so the next read of the string property starts a fresh lookup for the
         /// new id.
         /// </summary>
-        public static Guid _x___xx___x_x___x___xx__ { get => _xx_xxx_xxxx_x_xxxxxx == Guid.Empty ? WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xx___xx_____xxxxxx_xx__.______xxxxx_xxxx_x______ : _xx_xxx_xxxx_x_xxxxxx; set { if (_xx_xxx_xxxx_x_xxxxxx == value) { return; } _xx_xxx_xxxx_x_xxxxxx = value; _x__x___xxxx_x____xx____ = null; } }
+        public static Guid _x___xx___x_x___x___xx__
+        {
+            get
+            {
+                lock (idTextGate)
+                {
+                    return _xx_xxx_xxxx_x_xxxxxx == Guid.Empty ? WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xx___xx_____xxxxxx_xx__.______xxxxx_xxxx_x______ : _xx_xxx_xxxx_x_xxxxxx;
+                }
+            }
+            set
+            {
+                lock (idTextGate)
+                {
+                    if (_xx_xxx_xxxx_x_xxxxxx == value) { return; }
+                    _xx_xxx_xxxx_x_xxxxxx = value;
+                    _x__x___xxxx_x____xx____ = null;
+                    // The last refresh was for the former id, so it must not hold back the first
+                    // lookup for the new one.
+                    ____x__x__x__xxx__x__x_x = default(DateTime);
+                }
+            }
+        }
 
         /// <summary>
         /// True once the cached string holds something other than the default value.
@@ -94,30 +120,32 @@
         public static bool _x____x_xxxx___xx_____x => _xx__xxxx___x_x_x__xxx__ != __xx_x_x__x__x__xxx__xx;
         /// <summary>
         /// Never returns null. While nothing is cached it returns the default value and starts at
-        /// most one refresh per minute.
+        /// most one refresh per minute for the same id.
         /// </summary>
         public static string _xx__xxxx___x_x_x__xxx__
         {
             get
             {
-                if (_x__x___xxxx_x____xx____ == null)
-                {
-                    // The refresh stamps this time before doing any work. Reads within a minute of
-                    // a refresh therefore do not start another lookup, even while a background
-                    // task is still running.
-                    if (DateTime.UtcNow - ____x__x__x__xxx__x__x_x > TimeSpan.FromMinutes(1))
+                lock (idTextGate)
+                {
+                    if (_x__x___xxxx_x____xx____ != null)
                     {
-                        __x__xxxx_x___x___xxx_x_();
+                        return _x__x___xxxx_x____xx____;
                     }
-                    // The refresh may only have started a background task, so the cache can still
-                    // be empty here.
-                    if (_x__x___xxxx_x____xx____ == null)
+                    // Reads within a minute of a refresh do not start another lookup, even while a
+                    // background task is still running. The time is stamped under the lock, so two
+                    // threads reading together start only one refresh.
+                    if (DateTime.UtcNow - ____x__x__x__xxx__x__x_x <= TimeSpan.FromMinutes(1))
                     {
                         return __xx_x_x__x__x__xxx__xx;
                     }
-                }
-
-                return _x__x___xxxx_x____xx____;
+                    ____x__x__x__xxx__x__x_x = DateTime.UtcNow;
+                }
+
+                __x__xxxx_x___x___xxx_x_();
+                // The refresh may only have started a background task, so the cache can still
+                // be empty here.
+                return _x__x___xxxx_x____xx____ ?? __xx_x_x__x__x__xxx__xx;
             }
         }
         /// <summary>
@@ -127,29 +155,39 @@
         /// </summary>
         public static void __x__xxxx_x___x___xxx_x_()
         {
-            // Written first so the one-minute throttle in the getter counts from when this call
-            // began.
-            ____x__x__x__xxx__x__x_x = DateTime.UtcNow;
+            // The time is written first so the one-minute throttle in the getter counts from when
+            // this call began. The id is read once, and everything below works for that id.
+            Guid id;
+            lock (idTextGate)
+            {
+                ____x__x__x__xxx__x__x_x = DateTime.UtcNow;
+                id = _x___xx___x_x___x___xx__;
+            }
             if (_xxx__x_______x_x__xx_x_.__x__xxxx__x_x____x && !string.IsNullOrEmpty(_xxx__x_______x_x__xx_x_.___xxxxxxxx_x___x_x____x))
             {
                 _x__x___xxxx_x____xx____ = _xxx__x_______x_x__xx_x_.___xxxxxxxx_x___x_x____x;
                 return;
             }
-            if (_x___xx___x_x___x___xx__ == WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xx___xx_____xxxxxx_xx__.______xxxxx_xxxx_x______)
-            {
-                _x__x___xxxx_x____xx____ = __xx_x_x__x__x__xxx__xx;
+            if (id == WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xx___xx_____xxxxxx_xx__.______xxxxx_xxxx_x______)
+            {
+                storeTextForId(id, __xx_x_x__x__x__xxx__xx);
                 return;
             }
             // The task is not awaited. This method returns before the lookup finishes, and the
             // cache is assigned later on a pool thread.
             WelreLio.___x_xx_x___xx__x__x._xxxx_____x__x_x_xx_x___.EnableExceptionLogging(Task.Run(() =>
             {
-                WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.____x_____x_x_x__xx___xx<string> r = __xx__x__x_xx_x_xx__xx__.__x_____xxx___xx__xx_x(_x___xx___x_x___x___xx__)._xxxxxx_xx_xx___xxx_x___();
-                // On success the result's Item becomes the cached value. On failure the first
-                // error, or null if there is none, is appended to the log message.
+                WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.____x_____x_x_x__xx___xx<string> r = __xx__x__x_xx_x_xx__xx__.__x_____xxx___xx__xx_x(id)._xxxxxx_xx_xx___xxx_x___();
+                // On success the result's Item becomes the cached value, unless the id has changed
+                // since the lookup began. On failure the first error, or null if there is none, is
+                // appended to the log message.
                 if (r._xxx__x_xxxx__xxxxxx_xx())
                 {
-                    _x__x___xxxx_x____xx____ = r.Item;
+                    // A text for a former id is dropped, so the UI has nothing new to show.
+                    if (!storeTextForId(id, r.Item))
+                    {
+                        return;
+                    }
                     // Xwt's Application.Invoke runs the refresh on the UI thread. The
                     // null-conditional calls skip it when the window or its member is not set.
                     Application.Invoke(() =>
@@ -168,9 +206,26 @@
                                 Array.Empty<object>()
                             )
                             , 164);
-                    _x__x___xxxx_x____xx____ = __xx_x_x__x__x__xxx__xx; //don't check for updates at all anymore
+                    storeTextForId(id, __xx_x_x__x__x__xxx__xx); //don't check for updates of this id anymore
                 }
             }));
+        }
+        /// <summary>
+        /// Fills the cache only while the given id is still the current one, and returns whether it
+        /// did. The comparison and the assignment share the lock with the id setter, so a late
+        /// result cannot slip in behind an id change.
+        /// </summary>
+        private static bool storeTextForId(Guid id, string text)
+        {
+            lock (idTextGate)
+            {
+                if (_x___xx___x_x___x___xx__ != id)
+                {
+                    return false;
+                }
+                _x__x___xxxx_x____xx____ = text;
+                return true;
+            }
         }
         #endregion
         #endregion
